All navigation and popup registrations sit in one unbroken run inside a single method. Strategy pages, profile, login, auto copying, account and activity services follow each other with nothing to mark where one area ends. The note about the consumer that takes four of these services sits beside the strategy entries, although it also covers an account page and a profile page. Please organise the registrations by area of the app, so a maintainer can see what each area provides and where a new service belongs. Startup code must notice nothing: same call, services, lifetimes, order and returned collection.

RegisterNavigationServices is a straight sequence of AddTransient calls. It starts with the shell and logging page services and moves into strategy pages. It then passes to profile pages, one-time password and registration pages, auto copying, account pages and finally the user block popup, activity modals and public profile. The areas are already roughly contiguous, but nothing in the code says so. Whoever adds a service has to read the neighbouring names and guess at a sensible spot.

The comment about the four constructor dependencies shows the problem best. It stands directly above the strategy profile entry and says the services come from "this list". Two of them, the strategy profile and strategies page services, do follow close by. The link brokerage account service is registered next to the trading account page, and the my profile service next to the edit profile pages. Someone pruning account entries has no reason to pass that warning. It concerns the registration as a whole, so it belongs where the whole is put together.

I keep RegisterNavigationServices as the one public method and turn its body into a chain of five private extension methods: shell, strategy, profile and login, trading, and social. Each takes the collection, adds its own entries and returns the same collection, which is the pattern the public method already follows. The chain then reads as a table of contents, and both the lifetime comment and the comment about the four dependencies sit above it, where they apply to every group. The header also needs a small update, because it speaks of "the method" as if there were only one.

I considered making the area methods public so that startup code could pick a subset. I decide against it, because some page services probably take the shell service in their constructors, and a lone area would then register cleanly and fail only when something is resolved. That would have to be checked for each implementation first. Section comments inside the single method would be cheaper, but they drift easily and leave the long body as it is. Scanning the assembly for matching names would shorten the code, yet it would hide the explicit pairs and make the order depend on reflection.

The order of entries deserves care. For a single-service resolution only the last registration of the same interface matters, so moving different interfaces around would probably be harmless. Still, code that enumerates the collection can observe the order, and I have no need to disturb it. I therefore cut the sequence only at existing boundaries and chain the groups in the order they have today. The cost is one slightly odd placement: IPopNavigationPagePageService sits between the profile and login entries, so it stays in the combined profile and login group, and the comment on that group says so.

Take an empty collection as input. Under the present lines the first descriptor is IShellNavigationService with ShellNavigationService, the second is INavigateToLoggingPageService, and the third is IRemoveStrategyDetailPageFromStackService, all transient. Under the new lines the shell group adds the first two and the strategy group starts with the third, so the sequence is identical. Now take a collection that already holds a substitute for INavigateToStrategiesPageService. Today the later AddTransient call wins a single-service resolution, and it still does, since I use the same unconditional call and not a variant that skips existing entries.

The new risk is an area method that exists but is missing from the chain. That would drop a whole group at once, and it would show up only when a page or consumer is resolved. Calling the public method twice keeps adding every entry twice, as it does today. I leave that alone, because it is a separate question from how the entries are organised.

A test should call RegisterNavigationServices on a fresh ServiceCollection and compare the full sequence of service and implementation types against an expected list, checking that each lifetime is transient. That catches both a forgotten group and a reordered one. It should also assert that the returned reference is the collection passed in, because chaining in startup code rests on it. A short check that the four services named in the moved comment are all present would protect the one dependency the code documents explicitly.

@@ -2,9 +2,10 @@
  * Adds every navigation and popup service to a dependency injection container, so consumers such
  * as AppsFlyerService receive them through constructor injection. Each interface is paired with
  * one implementation and registered as transient. Every resolution therefore builds a new
- * instance, and none of them share state through the container. The method is an extension on
- * IServiceCollection and hands back the same collection, so startup code can chain it with other
- * registrations.
+ * instance, and none of them share state through the container. The one public method is an
+ * extension on IServiceCollection and hands back the same collection, so startup code can chain
+ * it with other registrations. It calls one private method per area of the app, and a new service
+ * belongs in the method of its area.
  */
 using Microsoft.Extensions.DependencyInjection;
 using DravoLia.Services;
@@ -29,19 +30,43 @@
         // With a transient lifetime each consumer gets its own instance. Switching one of these to
         // singleton would keep one instance for the whole app, together with whatever it captured
         // at its first resolution.
+        //
+        // The consumer named at the top of this file takes four services in its constructor:
+        // strategy profile, strategies page, link brokerage account and my profile. They come from
+        // three of the areas below, and removing any of them would make resolving it fail.
+        return services
+            .RegisterShellNavigationServices()
+            .RegisterStrategyNavigationServices()
+            .RegisterProfileAndLoginNavigationServices()
+            .RegisterTradingNavigationServices()
+            .RegisterSocialNavigationServices();
+    }
+
+    // Shell navigation and the logging page, which belong to no single area.
+    private static IServiceCollection RegisterShellNavigationServices(this IServiceCollection services)
+    {
         services.AddTransient<IShellNavigationService, ShellNavigationService>();
         services.AddTransient<INavigateToLoggingPageService, NavigateToLoggingPageService>();
+        return services;
+    }
+
+    // Pages that list, show and add strategies, and the upkeep of those pages.
+    private static IServiceCollection RegisterStrategyNavigationServices(this IServiceCollection services)
+    {
         services.AddTransient<IRemoveStrategyDetailPageFromStackService, RemoveStrategyDetailPageFromStackService>();
         services.AddTransient<IRefreshStrategiesPageStrategiesListService, RefreshStrategiesPageStrategiesListService>();
         services.AddTransient<INavigateToStrategyProviderActivityService, NavigateToStrategyProviderActivityService>();
-        // AppsFlyerService takes four services in its constructor: strategy profile, strategies
-        // page, link brokerage account and my profile. They come from this list, and removing any
-        // of them would make resolving AppsFlyerService fail.
         services.AddTransient<INavigateToStrategyProfilePageService, NavigateToStrategyProfilePageService>();
         services.AddTransient<INavigateToStrategyDetailPageService, NavigateToStrategyDetailPageService>();
         services.AddTransient<INavigateToStrategiesPageService, NavigateToStrategiesPageService>();
         services.AddTransient<INavigateToAddStrategyAgreementTemplatePageService, NavigateToAddStrategyAgreementTemplatePageService>();
         services.AddTransient<INavigateToAddNewStrategyPageService, NavigateToAddNewStrategyPageService>();
+        return services;
+    }
+
+    // The user's own profile, login and registration. The pop service sits here to keep its order.
+    private static IServiceCollection RegisterProfileAndLoginNavigationServices(this IServiceCollection services)
+    {
         services.AddTransient<INavigateToEditProfileFieldPageService, NavigateToEditProfileFieldPageService>();
         services.AddTransient<INavigateToMyProfilePageService, NavigateToMyProfilePageService>();
         services.AddTransient<INavigateToEditProfilePageService, NavigateToEditProfilePageService>();
@@ -54,6 +79,12 @@
         services.AddTransient<INavigateToCreateProfilePageService, NavigateToCreateProfilePageService>();
         services.AddTransient<INavigateToConfirmOtpPageService, NavigateToConfirmOtpPageService>();
         services.AddTransient<INavigateToConfirmOtpForRegistrationPageService, NavigateToConfirmOtpForRegistrationPageService>();
+        return services;
+    }
+
+    // Auto copying of strategies, and the trading and brokerage accounts.
+    private static IServiceCollection RegisterTradingNavigationServices(this IServiceCollection services)
+    {
         services.AddTransient<INavigateToStartAutoCopyingStrategyPageService, NavigateToStartAutoCopyingStrategyPageService>();
         services.AddTransient<INavigateToEditAutoCopyingStrategyPageService, NavigateToEditAutoCopyingStrategyPageService>();
         services.AddTransient<INavigateToConfirmStartAutoCopyingStrategyPageService, NavigateToConfirmStartAutoCopyingStrategyPageService>();
@@ -61,6 +92,12 @@
         services.AddTransient<IShowAccountSelectionPopupService, ShowAccountSelectionPopupService>();
         services.AddTransient<INavigateToTradingAccountPageService, NavigateToTradingAccountPageService>();
         services.AddTransient<INavigateToLinkBrokerageAccountPageService, NavigateToLinkBrokerageAccountPageService>();
+        return services;
+    }
+
+    // Contact with other users: blocking, likes, comments and public profiles.
+    private static IServiceCollection RegisterSocialNavigationServices(this IServiceCollection services)
+    {
         services.AddTransient<IShowUserBlockPopupService, ShowUserBlockPopupService>();
         services.AddTransient<INavigateToActivityLikesModalService, NavigateToActivityLikesModalService>();
         services.AddTransient<INavigateToActivityCommentsModalService, NavigateToActivityCommentsModalService>();
